In the alliance profile table, the first three rows always get medals, even when the chosen rating is zero, so a gold medal can mark someone who earned nothing. Make it possible to turn this off per cell prefab, leaving existing prefabs unchanged, so medals mean something.

The Index setter decides the medal from the rank alone. It writes the number, switches the background on and goes straight into a switch on value, so ranks 1, 2 and 3 get gold, silver and bronze whatever the member's rating is. The profile overwrites the rating with today's, yesterday's or last season's figure, and those can probably be zero for everyone, for instance early in a day. Whoever happens to sort first then wears gold for nothing.

I want the check in the cell, because it already holds both the rating, in _data, and the medal sprite. Passing 0 as the rank would hide the medal too, but it would also print 0 instead of the place. I also don't want to force the rule on every prefab: a plain medal for the top three may be what some layout wants. A serialized bool that defaults to false keeps the present behaviour until someone ticks it.

With the option on, Index = 1 and a rating of 0 gives the text "1" and a gold background today; afterwards it gives "1" and no background. Index = 1 with a rating of 250 is gold both ways. A negative rating counts as nothing earned, so the comparison is <= 0. The rank text is set before the check, so the number always shows.

The catch is ordering. Index reads the rating at the moment it is set, so Data and any overwritten rating have to be in place first, and a later rating change needs Index set again. The profile assigns Data, the ratings and Index on the cell; that Index comes last on every filter path still has to be checked. With the option on, setting Index before Data would fail on the missing object, so the comments should state the order. A test should pin ranks 1 and 4 with ratings 0, -5 and 250, with the option both on and off.

@@ -31,7 +31,14 @@
 	private Selravex.UI.SelravexUISprite _vipLevelIco;
 
     /// <summary>
-    /// Assigned only by Data's setter; Refresh reads it, so Data must be set first.
+    /// When on, a row whose rating is 0 or below gets no medal, even in the first three places.
+    /// </summary>
+    [SerializeField]
+    private bool _medalNeedsRating;
+
+    /// <summary>
+    /// Assigned only by Data's setter; Refresh reads it, and so does Index when _medalNeedsRating
+    /// is on, so Data must be set first.
     /// </summary>
     private CommonUserInfo _data;
 
@@ -82,13 +89,21 @@
 
     /// <summary>
     /// Write-only: ranks 1, 2 and 3 get gold, silver and bronze backgrounds; any other value hides
-    /// the background but still shows the number.
+    /// the background but still shows the number. With _medalNeedsRating on, the current rating is
+    /// checked too, so set Index after Data and after any change of its rating.
     /// </summary>
     public int Index
     {
         set
         {
             _idx.text = value.ToString();
+
+            if (_medalNeedsRating && _data.Rating <= 0)
+            {
+                _idxBg.gameObject.SetActive(false);
+                return;
+            }
+
             _idxBg.gameObject.SetActive(true);
 
             switch (value)
